Server storage treats a hostname as the identity of a server, yet copes badly when the table holds several rows with the same name. Listing returns such a server once per row, and saving refreshes only one row, so the list keeps showing a stale copy beside the new one. Two saves of a new hostname at the same moment can also create such a pair.

Each hostname should be listed once, saving should leave exactly one row for it, and simultaneous writes within the process should not produce duplicates. Log a warning when duplicates are found while listing or removed while saving.

The storage is keyed by hostname in everything but the listing. LoadServer looks a row up by Name, SaveServer upserts by server.Hostname, and DeleteServer removes whatever carries the name. GetServers, however, selects only the Details strings, so it has no idea which rows belong together and hands back one object per row. With one row per name that makes no difference; with two it does.

Saving does not repair the situation either. SaveServer takes the first matching row with FirstOrDefault, gives it new Details and stops. The other rows of that name stay as they were, with content that can only get older. LoadServer also takes one matching row, so the leftovers are never loaded on purpose, but they keep turning up in the listing.

Take three rows: "srv1" with Details A, "srv1" with Details B, and "srv2" with Details C. Today the listing yields three servers, two of them claiming to be srv1. Saving srv1 with Details D turns the first row into D and leaves B alone, so the next listing gives D, B and C. Whoever reads it cannot tell which srv1 is current.

With the new lines the same table lists as A and C, together with a warning that two entries exist for srv1. Saving srv1 with Details D then updates the first row, removes the one holding B in the same SaveChanges, and warns that one surplus entry went. The following listing gives D and C, and the warning no longer appears because the table is clean.

The duplicates can come from SaveServer itself. It reads first and adds afterwards, so two threads saving a hostname that has no row yet may both find nothing and both add one. I put a static lock around the whole read-and-write sequence, which makes the second save find the row of the first and update it. It is static because a second instance over the same table would otherwise bring its own lock and the race with it.

DeleteServer takes the same lock. Until now a save never removed anything, but from here on it removes surplus rows, and a delete of the same name running alongside could try to remove the very same rows. One of the two would then probably fail in SaveChanges. Taking turns avoids that, and the work done under the lock is a short lookup and one save. If GetDbContext does any locking of its own for write access, the order is always our lock first and then that one; it is still worth checking that nothing calls back into this storage from inside it.

The lock only covers one process. A unique index on Name would be the stricter guarantee, but it means altering the stored schema, and creating it would fail on exactly the databases that already hold duplicates. Cleaning up on save works with such data as it is and needs no migration. I also decided against cleaning up inside GetServers, because it opens its context with read access and a listing should not write.

Which row to keep deserves some thought. Neither Name nor Details says which of two rows is newer, so I do not pretend to know. I keep the rule the code already follows, that the first row the database returns stands for the server. LoadServer and SaveServer now share one lookup that fetches all rows of a name, so both run the same query and should settle on the same row. Picking by the content of Details would be repeatable, but it could prefer a stale row over the one a previous save refreshed.

The listing groups in memory by Name, after fetching names and details together. Grouping in the query and taking the first element of each group is something query providers translate with varying success, and every row is fetched today anyway. GroupBy keeps groups in the order their names first occur, so a table without duplicates lists in the same order as before. Turning the JSON into objects still happens in the unchanged return line, after the context is disposed and again on each enumeration.

Letter case is the awkward corner. The in-memory grouping compares names exactly, whereas the lookup follows the database's collation. If that collation ignores case, "SRV1" and "srv1" stay two entries in the listing until one of them is saved, and then they become one. I accept this, because ignoring case in the grouping could hide a genuinely separate server on a database that does distinguish case. Erring towards showing too much is the safer side.

For callers the surface stays put. The constructor still takes just the storage wrapper, which is how the storage provider creates this class, both directly and inside the permanent caching storage. The visible differences are the shorter listing, the missing leftovers after a save and the two warnings. The caching storage probably fills itself from the listing, in which case it now receives one entry per hostname, though that still has to be checked. Surplus content is gone for good after a save, which is the point of it, as a lookup by name does not choose it.

Tests should start with a table holding two rows for one name and one for another, and pin down that the listing has two entries in first-occurrence order. A save of the doubled name should leave a single row with the new Details and the other server untouched, and a load should then return the saved content. Saving an unknown hostname must still add one row, and loading an unknown one must still give null. A last test can save the same new hostname from several threads and expect exactly one row, with the two-instance variant covering the static lock.

@@ -3,7 +3,8 @@
  * column holds the server's hostname. Every method opens its own database context with read or
  * write access and disposes it before returning. GetServers, LoadServer and SaveServer convert
  * between those JSON strings and StoredServerSerializable objects, while DeleteServer removes rows
- * by name.
+ * by name. Rows that share a name count as one server: the first row stands for it, GetServers
+ * lists it once, and SaveServer removes the surplus rows. Writes take turns within the process.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Held during every write, so that two saves of a new hostname cannot both find no row and
+        // both add one. Static, because several instances may work on the same table.
+        private static readonly object WriteLock = new object();
+
         private IStorageWrapper _storageWrapper;
 
         public DatabaseServerStorage(IStorageWrapper storageWrapper)
@@ -33,10 +38,23 @@
 
             using (var storageContext = _storageWrapper.GetDbContext(ContextForEntity.Servers, StorageAccessType.Read))
             {
-                // Only the raw JSON strings are loaded while the context is open. Deserialization
-                // below runs lazily after the context is disposed and repeats on each enumeration
-                // of the result.
-                serverEntries = storageContext.Servers.Select(s => s.Details).ToList();
+                // Only the names and the raw JSON strings are loaded while the context is open.
+                // Deserialization below runs lazily after the context is disposed and repeats on
+                // each enumeration of the result.
+                var rows = storageContext.Servers.Select(s => new { s.Name, s.Details }).ToList();
+
+                // Groups come in the order in which their names first occur. The names are compared
+                // exactly, so servers that the database tells apart are never merged here.
+                foreach (var sameNameRows in rows.GroupBy(r => r.Name))
+                {
+                    var rowsCount = sameNameRows.Count();
+                    if (rowsCount > 1)
+                    {
+                        Logger.Warn("Found more entries ({0}) for the same server: {1}", rowsCount, sameNameRows.Key);
+                    }
+
+                    serverEntries.Add(sameNameRows.First().Details);
+                }
             }
 
             return serverEntries.Select(JsonConvert.DeserializeObject<StoredServerSerializable>);
@@ -48,9 +66,9 @@
 
             using (var storageContext = _storageWrapper.GetDbContext(ContextForEntity.Servers, StorageAccessType.Read))
             {
-                // Takes the first row with a matching name, and the method returns null when none
-                // exists.
-                entity = storageContext.Servers.Where(s => s.Name.Equals(name)).FirstOrDefault();
+                // Takes the first row with a matching name, found by the same lookup as in
+                // SaveServer, and the method returns null when none exists.
+                entity = FindEntries(storageContext.Servers, name).FirstOrDefault();
             }
 
             if (entity != null)
@@ -62,13 +80,20 @@
         {
             string serializedServer = JsonConvert.SerializeObject(server);
 
+            lock (WriteLock)
             using (var storageContext = _storageWrapper.GetDbContext(ContextForEntity.Servers, StorageAccessType.Write))
             {
-                // Works as an upsert keyed by Hostname: an existing row gets new Details,
-                // otherwise a new row is added, and both are saved in one SaveChanges.
-                ServerEntry entity = storageContext.Servers.Where(s => s.Name.Equals(server.Hostname)).FirstOrDefault();
+                // Works as an upsert keyed by Hostname: the first existing row gets new Details,
+                // otherwise a new row is added. Surplus rows with the same name are removed in the
+                // same SaveChanges, so that one row is left for the server.
+                List<ServerEntry> entries = FindEntries(storageContext.Servers, server.Hostname);
+                List<ServerEntry> surplusEntries = entries.Skip(1).ToList();
+                ServerEntry entity = entries.FirstOrDefault();
                 if (entity != null)
+                {
                     entity.Details = serializedServer;
+                    storageContext.Servers.RemoveRange(surplusEntries);
+                }
                 else
                 {
                     entity = new ServerEntry()
@@ -79,11 +104,18 @@
                     storageContext.Servers.Add(entity);
                 }
                 storageContext.SaveChanges();
+
+                if (surplusEntries.Count > 0)
+                {
+                    Logger.Warn("Removed surplus entries ({0}) of the server: {1}", surplusEntries.Count, server.Hostname);
+                }
             }
         }
 
         public bool DeleteServer(string name)
         {
+            // SaveServer may remove rows too, so both must not work on the same name at once.
+            lock (WriteLock)
             using (var storageContext = _storageWrapper.GetDbContext(ContextForEntity.Servers, StorageAccessType.Write))
             {
                 var entitiesToRemove = storageContext.Servers.Where(r => r.Name.Equals(name));
@@ -103,6 +135,13 @@
                 return true;
             }
         }
+
+        // Returns all rows with the name in the order the database gives them. The first one stands
+        // for the server, and any others are surplus.
+        private static List<ServerEntry> FindEntries(IQueryable<ServerEntry> servers, string name)
+        {
+            return servers.Where(s => s.Name.Equals(name)).ToList();
+        }
     }
 
 }
